A playlist's entries can be added and deleted, but not reordered: changing the order means deleting entries and adding them again, which also runs their URIs through the file-path handling again. Let callers move an entry to a given position, leaving its URI alone and refusing positions outside the list.

The entry store is reached through Entries, and the summary on that property lists everything that goes through it: counting, adding, clearing, deleting, lookup by index. None of these changes an entry's position. AddEntry takes only the entry, so a re-added one probably lands at the end. With entries A, B, C, bringing C to the front today means deleting A and B and adding both back. For a list that is not URL-based and has Url set, each re-add also assigns pl.Uri from Helpers.RelativeFilePath once more. Whether that helper leaves an already converted path alone would have to be checked, and a reorder should not depend on it.

I want a move that works on the store directly: take the object out, put the same object back at the target index. Building it on AddEntry would repeat the URI step. It would also run the override in VariantPlayList, which probably vets entries, and an entry already in the list needs no second vetting. Going through Entries rather than the private list keeps a subclass that overrides the property consistent, and the summary there has to mention the new member to stay true.

The target index should mean the position after the move, since that is what a caller thinks in. Moving 0 to 2 in A, B, C removes A, leaving B, C, and inserting at 2 gives B, C, A. Index 2 equals the count at that moment, which an insert accepts. Moving 2 to 0 gives C, A, B. No adjustment for direction is needed.

Both indexes must be checked before anything is removed, otherwise a bad target would lose the entry. Moving 0 to 3 in a three-entry list, or using a negative index, returns false and leaves the order as it was. Equal valid indexes return true with the same order. Tests should pin down both directions, the last position, the rejected indexes, and an unchanged Uri after a move in a file-based list.

@@ -43,7 +43,8 @@
         
         /// <summary>
         /// Non-generic view of the entry store that subclasses may override; EntryCount, AddEntry,
-        /// Clear, both DeleteEntry overloads, EntryFromIndex and ToStringCore all go through it.
+        /// MoveEntry, Clear, both DeleteEntry overloads, EntryFromIndex and ToStringCore all go
+        /// through it.
         /// </summary>
         protected virtual IList Entries => entries;
 
@@ -70,6 +71,24 @@
             // URIs as given.
             if (!IsURL && !String.IsNullOrEmpty(Url)) // IF list is from a file and have valid path
                 pl.Uri = Helpers.RelativeFilePath(pl.Uri, UrlBase);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an entry to another position in the playlist, its URI is left as it is
+        /// returns false if either index is outside the playlist
+        /// </summary>
+        /// <param name="fromIndex">Current position of the entry</param>
+        /// <param name="toIndex">Position of the entry after the move</param>
+        public bool MoveEntry(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the removal, so a rejected move changes nothing.
+            if (fromIndex < 0 || fromIndex >= Entries.Count || toIndex < 0 || toIndex >= Entries.Count)
+                return false;
+
+            var entry = Entries[fromIndex];
+            Entries.RemoveAt(fromIndex);
+            Entries.Insert(toIndex, entry);
             return true;
         }
 
